A joint or attach point whose reference direction is parallel to its axis, for example an axis along X with X as the reference direction, yields a frame with two zero-length directions, so its orientation is lost. Such definitions should give a usable frame, with both directions perpendicular to the axis. Frames from definitions that already work must stay as they are.

Both ToFrame methods build their directions the same way. They cross Axis with RefDir to get dir2, then cross dir2 with Axis so that dir1 ends up orthogonal to Axis. That corrects a skewed RefDir, but it assumes RefDir has some component across Axis. When it has none, the first cross product is zero, the second is zero as well, and the Frame constructor receives a position and two null directions. The comment in the joint version even admits this. What Frame does with them still has to be checked, but no orientation can be recovered from zero vectors.

Take Axis (1,0,0) and RefDir (1,0,0), which is an easy pair to write for a linear X axis. Today dir2 is (0,0,0) and dir1 is (0,0,0). With the fallback, Y replaces the reference direction, so dir2 becomes (0,0,1) and dir1 becomes (0,1,0). For the healthy case in the comments, Axis (0,0,1) with RefDir (1,0,1), dir2 is (0,1,0) and dir1 is (1,0,0) both before and after, because the fallback is not entered.

I prefer a substitute direction to an exception. The position and axis of such a definition are still meaningful, and only the rotation about the axis is undetermined, so rejecting the whole model seems too harsh. The substitute is X unless X is strictly the largest component of Axis, in which case it is Y. Either way it stays well away from the axis direction, and the same definition always gives the same frame. For an attach point the rotation about the axis probably matters to whatever is mounted there, so an author who cares should still give a proper RefDir.

The parallel test needs to be relative. Comparing dir2 with exact zero would miss vectors such as (0.1,0.2,0.3) and a multiple of it, where rounding can leave a tiny residue, and a fixed absolute limit would misjudge short but valid vectors. The length of the cross product scales with both input lengths, so I compare it with 1e-9 times their product. This also catches an antiparallel RefDir and a zero RefDir. A RefDir within about 1e-9 radians of the axis now takes the fallback too, which is the one case where a nonzero result changes. A zero Axis still gives zero directions, since no reference direction can repair that. I leave lengths unnormalized, as they are now.

Because the joint and attach point versions carry identical arithmetic, I put the construction in one internal static method on ModelJointInfo and let both call it, so the rule cannot drift between them. Tests should pin the parallel X case, an antiparallel pair such as Axis (0,0,1) with RefDir (0,0,-1), a parallel pair on a slanted axis, and the unchanged skewed example, each through both classes.

@@ -312,14 +312,29 @@
     /// </summary>
     public Core.Geometry.Frame ToFrame()
     {
-      // The cross product of Axis and RefDir gives the second in-plane direction. Crossing back
-      // gives a first direction that is orthogonal to Axis even if RefDir was not. Example: Axis
-      // (0,0,1) and RefDir (1,0,1) give dir2 (0,1,0) and dir1 (1,0,0). The lengths are not
-      // normalized here, and a RefDir parallel to Axis gives zero vectors.
-      Vector3D dir1 = RefDir.ToVector();
-      Vector3D dir2 = Vector3D.Cross(Axis.ToVector(), dir1);
-      dir1 = Vector3D.Cross(dir2, Axis.ToVector()); // make sure that "dir1" is orthogonal to "Axis".
-      return new Core.Geometry.Frame(Pos.ToPoint(), dir1, dir2);
+      return CreateFrame(Pos, Axis, RefDir);
+    }
+
+    /// <summary>
+    /// Creates a frame at <paramref name="pos"/> with both directions orthogonal to <paramref name="axis"/>.
+    /// </summary>
+    internal static Core.Geometry.Frame CreateFrame(VectorInfo pos, VectorInfo axis, VectorInfo refDir)
+    {
+      // Crossing back gives a first direction that is orthogonal to the axis even if refDir was not.
+      // Example: axis (0,0,1) and refDir (1,0,1) give dir2 (0,1,0) and dir1 (1,0,0). The lengths
+      // are not normalized here.
+      Vector3D axisDir = axis.ToVector();
+      Vector3D dir1 = refDir.ToVector();
+      Vector3D dir2 = Vector3D.Cross(axisDir, dir1);
+      if (dir2.Length <= 1e-9 * axisDir.Length * dir1.Length)
+      {
+        // refDir is parallel to the axis (or zero): use X instead, or Y if the axis is mostly along X.
+        bool mostlyAlongX = Math.Abs(axisDir.X) > Math.Abs(axisDir.Y) && Math.Abs(axisDir.X) > Math.Abs(axisDir.Z);
+        dir1 = mostlyAlongX ? new Vector3D(0, 1, 0) : new Vector3D(1, 0, 0);
+        dir2 = Vector3D.Cross(axisDir, dir1);
+      }
+      dir1 = Vector3D.Cross(dir2, axisDir); // make sure that "dir1" is orthogonal to "axis".
+      return new Core.Geometry.Frame(pos.ToPoint(), dir1, dir2);
     }
 
     /// <inheritdoc/>
@@ -366,12 +381,8 @@
     /// </summary>
     public Core.Geometry.Frame ToFrame()
     {
-      // Same construction as ModelJointInfo.ToFrame: dir1 is re-derived so that it is orthogonal
-      // to Axis. Example: Axis (0,0,1) and RefDir (1,0,1) give dir1 (1,0,0).
-      Vector3D dir1 = RefDir.ToVector();
-      Vector3D dir2 = Vector3D.Cross(Axis.ToVector(), dir1);
-      dir1 = Vector3D.Cross(dir2, Axis.ToVector()); // make sure that "dir1" is orthogonal to "Axis".
-      return new Core.Geometry.Frame(Pos.ToPoint(), dir1, dir2);
+      // Same construction as ModelJointInfo.ToFrame.
+      return ModelJointInfo.CreateFrame(Pos, Axis, RefDir);
     }
 
     /// <inheritdoc/>
